The component watcher in the debug tooling records a timestamped entry per Razor component type from the alive callbacks, but nothing can read what it records. The dictionaries are private and the module is not reachable from the debugger UI. The value tracker is private too, and nothing calls it. The debugger should be able to see which component types have reported, how often, and when they were first and last seen. It should also spot types that have gone quiet, read named values pushed by other code, and reset the collection. Reads must be safe while callbacks keep arriving.

Today `AppComponentModule` subscribes to `AliveCallbacks.Stream` in `OnServiceInitialized` and hands each reported component to `reportComponent`. That method keeps one `component` entry per runtime type in the `components` dictionary. Each entry holds a `TimeStamp` and, when the type has a `Presentation` property, the string form of that property's current value. Next to it sits an `index` dictionary of `running` entries filled by a private `trackValue`. Nothing in the class calls `trackValue`, and both dictionaries are private fields of a private-typed entry. All this bookkeeping runs on every alive callback, but the information never leaves the object. The debugger component gets its toggles from `AppDebuggerProperties`, and has no route to this module at all.

The missing piece is therefore a read side, plus a way for the UI to get hold of the instance. The module is created inline in the `Watchers` array of `AppDebugModules`, so nobody else holds a reference to it. The least intrusive way to expose it is for the module to register itself in the service collection it already receives. Calling `c.AddSingleton(this)` registers it under its own type, so a debugger view can `[Inject]` an `AppComponentModule` the same way other components inject services. I prefer this to handing the instance out through `AppDebugModules`. That class only lists modules, and it would need a field, a public accessor and some way to hand that accessor to Razor components. The module registering itself keeps the change where the data lives.

For what to expose, I do not want to hand out the live dictionaries or the mutable `component` objects. The entries keep changing as callbacks arrive, and a UI enumerating a `Dictionary` while a report adds a new type would throw. So the public surface returns copies. There is a public `ComponentReport` record with `Name`, `Presentation`, `FirstSeen`, `LastSeen` and `Reports`, and a `TrackedValue` record with `Name` and `Value`. The `component` class gets a `ToReport` method that builds the record from its own fields. It also gets two new members: `FirstSeen`, set once at construction, and `Reports`, counted up in `Revaluate`. `LastSeen` is simply the existing `TimeStamp`, so I do not add a second field for it.

Counting in `Revaluate`, not in `reportComponent`, fits the existing flow. The comment in `reportComponent` already says that `Revaluate` also runs on the first report, so a brand-new entry goes through it once and leaves `Reports` at one. Every later report of any instance of that type adds one. The entry is keyed by runtime type, so the count covers all instances together. I extend the comment on the `components` field to say so.

Thread safety is the part that needs the most care. I expect the alive callbacks to arrive on renderer threads, probably one per circuit in a server-hosted app. A debugger view reading snapshots may sit on yet another context. `Dictionary` is not safe for concurrent writes or for reads during writes. I add a private `gate` object and take it around every touch of `components` and `index`. For the callback path, I take the lock in the subscription lambda around the call to `reportComponent`, so the method body itself stays as it is. `Revaluate` reads the `Presentation` property through reflection while the lock is held. `Monitor` is re-entrant, so a getter that somehow triggers another alive callback on the same thread does not deadlock. The nested report would only add or update an entry, not enumerate anything.

Change notification is the other half of a usable read side. Without it, the view would have to poll. I add a `Changed` event that is raised after a component report, after `TrackValue`, and after `Clear`. It is always raised outside the lock, so a handler that immediately reads `Components` takes the lock itself without holding it across user code. The handler runs on whichever thread caused the change. A Razor view therefore has to marshal back with `InvokeAsync` before calling `StateHasChanged`, and I put that in the event's doc comment.

Snapshots are ordered deliberately. `Components` returns entries most recently reported first, because a debugger panel mostly cares about what is alive right now. `TrackedValues` returns values ordered by name with `StringComparer.Ordinal`, so the order is stable between refreshes and does not depend on culture. I name the second property `TrackedValues` and not just `Values`, so it is clearly distinct from the dictionaries' own `Values` and from anything the base class might already have.

The quiet-component query is the feature the timestamps were made for, and it could not be written against the old private state. `SilentFor(TimeSpan age)` computes a cutoff of `DateTime.Now - age`. It returns entries whose `TimeStamp` is strictly earlier than that cutoff, longest silent first. `TimeStamp` is set from `DateTime.Now` in both the initializer and `Revaluate`, so local time is used consistently, and the query uses local time as well. An entry reported exactly at the cutoff is not included, and a zero age returns everything reported before the call.

`Clear` empties both dictionaries under the lock and then raises `Changed`. A type that reports again afterwards gets a fresh entry, so its `FirstSeen` is the new time and its count restarts at one. That is what I want from a reset button in the debugger.

The private `trackValue` becomes a public `TrackValue`. Its storage is unchanged: `index.AddOrUpdate(name, new(name, $"{value}"))`, so a repeated name still replaces the earlier entry, and interpolation still turns a null value into an empty string. The only additions are the lock and the notification. Renaming it is safe because it is private and nothing in the class calls it. I keep the `running` type and the `index` field as they are, and update the field comment to use the new method name.

Here is an example. Suppose a component type `Header` with a `Presentation` property has three instances rendered at 10:00:00, 10:00:01 and 10:00:02. Today the dictionary ends up with one entry whose `TimeStamp` is 10:00:02 and whose `Presentation` is the third instance's value, and no caller can read it. Afterwards `Components` contains one `ComponentReport` named `Header`. Its `FirstSeen` is the construction time at 10:00:00, `LastSeen` is 10:00:02, `Reports` is 3 and `Presentation` is the last value read. A type without a `Presentation` property shows a null `Presentation`, because the field stays null and `Revaluate` skips the reflection, just as the existing comment describes. At 10:00:10, `SilentFor(TimeSpan.FromSeconds(5))` gives a cutoff of 10:00:05 and returns `Header`. `SilentFor(TimeSpan.FromSeconds(30))` returns nothing.

Nothing outside the class changes its behaviour. `AppDebugModules` still builds the module the same way. `AppDebuggerProperties` is untouched, and the debugger component keeps using only `AppDebuggerProperties`, so its setters and getters resolve exactly as before. The new service registration adds a type that nothing else registers, so it cannot shadow an existing service. I also extend the header comment so the file's own summary mentions the registration, the snapshots, the quiet query, the clear and the notification.

A test should construct the module and feed `reportComponent` twice with one component type. It should check that `Components` yields a single report with `Reports` equal to 2 and `LastSeen` at or after `FirstSeen`. After `Clear`, a further report should show a count of one. `TrackValue` with a repeated name should leave one `TrackedValue` holding the second value, and with a null value should store an empty string. A `Changed` handler should fire once per report, per `TrackValue` and per `Clear`. A concurrency test should hammer reports from several tasks while another task reads `Components` in a loop, and assert that nothing throws.

@@ -3,6 +3,9 @@
  * modules and, if SimulateDevice is on, adds a device simulation module before the base
  * initializes. AppComponentModule listens to the alive-callback stream and keeps one timestamped
  * entry per component type, reading a Presentation property by reflection when the type has one.
+ * It registers itself as a service so debugger views can inject it, read copies of the component
+ * entries and tracked values, list components that have gone quiet, clear what it has collected
+ * and subscribe to a change notification.
  * AppDebuggerProperties turns fields of the selected device, the file and the app state into
  * DebuggerProperty get/set pairs for the debugger. Several of its setters change other properties
  * so that simulated backup and restore states stay consistent.
@@ -66,21 +69,52 @@
 public class AppComponentModule : AppModule
 {
     /// <summary>
-    /// trackValue fills this, keyed by name; a repeated name replaces the earlier entry.
+    /// Guards index and components. Alive callbacks and debugger reads can arrive from different
+    /// threads, and both dictionaries are only touched while this is held.
+    /// </summary>
+    readonly object gate = new();
+
+    /// <summary>
+    /// Raised after a component report, a tracked value or a clear has been recorded. Handlers run
+    /// outside the lock on the thread that caused the change, so a Razor view has to go through
+    /// InvokeAsync before it calls StateHasChanged.
+    /// </summary>
+    public event Action? Changed;
+
+    /// <summary>
+    /// A copy of one component entry. Presentation is null when the component type has no
+    /// Presentation property. FirstSeen and LastSeen are local times; Reports counts every alive
+    /// callback for the type, across all of its instances.
+    /// </summary>
+    public record ComponentReport(string Name, string? Presentation, DateTime FirstSeen, DateTime LastSeen, int Reports);
+
+    /// <summary>
+    /// A copy of one value recorded through TrackValue.
+    /// </summary>
+    public record TrackedValue(string Name, string Value);
+
+    /// <summary>
+    /// TrackValue fills this, keyed by name; a repeated name replaces the earlier entry.
     /// </summary>
     Dictionary<string, running> index = new();
 
     /// <summary>
     /// Entries are kept per runtime type, so every instance of one component type updates the same
-    /// entry.
+    /// entry and adds to its report count.
     /// </summary>
     Dictionary<Type, component> components = new();
 
     public override void OnServiceInitialized(IServiceCollection c)
     {
+        // Registered as its own type so debugger components can inject the module and read what
+        // it has collected.
+        c.AddSingleton(this);
+
         AliveCallbacks.Stream.Subscribe(component =>
         {
-            reportComponent(component);
+            lock (gate)
+                reportComponent(component);
+            Changed?.Invoke();
         });
     }
 
@@ -106,7 +140,75 @@
         comp.Revaluate(component);
     }
 
-    void trackValue(string name, object value) => index.AddOrUpdate(name, new(name, $"{value}"));
+    /// <summary>
+    /// Records a named value for the debugger. A repeated name replaces the earlier value; the
+    /// value is stored as its string form, so null becomes an empty string.
+    /// </summary>
+    public void TrackValue(string name, object value)
+    {
+        lock (gate)
+            index.AddOrUpdate(name, new(name, $"{value}"));
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// A copy of every component entry, most recently reported first.
+    /// </summary>
+    public IReadOnlyList<ComponentReport> Components
+    {
+        get
+        {
+            lock (gate)
+                return components.Values
+                    .OrderByDescending(c => c.TimeStamp)
+                    .Select(c => c.ToReport())
+                    .ToList();
+        }
+    }
+
+    /// <summary>
+    /// A copy of the tracked values, ordered by name.
+    /// </summary>
+    public IReadOnlyList<TrackedValue> TrackedValues
+    {
+        get
+        {
+            lock (gate)
+                return index.Values
+                    .OrderBy(v => v.Name, StringComparer.Ordinal)
+                    .Select(v => new TrackedValue(v.Name, v.Presentation))
+                    .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Component entries whose last report is older than the given age, longest silent first.
+    /// A component that is still on screen but no longer sends alive callbacks shows up here.
+    /// </summary>
+    public IReadOnlyList<ComponentReport> SilentFor(TimeSpan age)
+    {
+        var cutoff = DateTime.Now - age;
+        lock (gate)
+            return components.Values
+                .Where(c => c.TimeStamp < cutoff)
+                .OrderBy(c => c.TimeStamp)
+                .Select(c => c.ToReport())
+                .ToList();
+    }
+
+    /// <summary>
+    /// Forgets every component entry and tracked value. Components that report again start new
+    /// entries with a fresh first-seen time and a count of one.
+    /// </summary>
+    public void Clear()
+    {
+        lock (gate)
+        {
+            components.Clear();
+            index.Clear();
+        }
+        Changed?.Invoke();
+    }
 
     class running(string Name, string Presentation) : Timed
     {
@@ -123,9 +225,22 @@
 
         
 
+        /// <summary>
+        /// Set once when the entry is created for the first report of the type.
+        /// </summary>
+        public DateTime FirstSeen { get; } = DateTime.Now;
+
+        /// <summary>
+        /// Counts Revaluate calls, so the first report already leaves it at one.
+        /// </summary>
+        public int Reports { get; private set; }
+
+        public ComponentReport ToReport() => new(Name, Presentation, FirstSeen, TimeStamp, Reports);
+
         public void Revaluate(IRazorComponent component)
         {
             TimeStamp = DateTime.Now;
+            Reports++;
             if (Presentation is not null)
             {
                 var present = component.GetType().GetProperties().Where(p => p.Name == "Presentation").FirstOrDefault();
